Random triangles are spawned in large numbers, and each spawn does more work than it needs inside Awake. Every instance allocates fresh managed arrays for its corners, its triangle indices and its collider path. The path is built even when no collider is wanted. Each corner is placed by building a rotation and applying it to a vector, and the bounds are recalculated a second time. Spawning should create no per-instance garbage and skip the redundant work. The shapes, the winding, the collider path and the order of random draws must stay exactly as they are.

GenerateMesh runs once per instance from Awake, so its cost scales directly with how many triangles are spawned. That is the hot path: bursts of debris or particles created in one frame all pay it at once. For each new triangle it currently does the following. It allocates a `Vector3[3]` into the instance field `vertices` and an `int[] { 0, 2, 1 }` for the triangles. It allocates a `Vector2[3]` for the collider path and fills it in a loop. It places the second and third corners with `Quaternion.Euler(0, 0, angle) * Vector3.right * radius`. Finally it assigns the vertices and the triangles and then calls `Mesh.RecalculateBounds()`.

None of those three arrays needs to belong to the instance. `Mesh.vertices` and `Mesh.triangles` copy what they are given into the mesh, and `PolygonCollider2D.SetPath` copies the points into the collider. After GenerateMesh returns, nothing refers to the arrays, and the instance field `vertices` is never read again. So three small arrays become garbage for every spawn. The triangle index array is identical for every triangle ever generated. I plan to replace the instance field with static readonly scratch buffers for the corners and the path, plus one static readonly index array. Everything runs on the main thread in Awake, and each call overwrites all three entries before handing them over, so sharing these buffers is safe. This also holds with domain reload turned off, because the statics are simply overwritten.

The path array is also built unconditionally, even though `SetPath` is only called when `IsGeneratingPolygonCollider` is true. I plan to move the copy loop inside that branch. A triangle without a collider then skips the conversion entirely. Triangles with a collider get the same three points as before, including the loop's existing note about dropping z.

For the corners, rotating `Vector3.right` by an Euler quaternion costs a degree-to-quaternion conversion with half-angle trig, then a full quaternion-vector rotation, and then a vector-by-scalar multiply. The result is just (cos θ · r, sin θ · r, 0). A small static helper that takes the angle in degrees and the radius can compute it with `Mathf.Cos` and `Mathf.Sin` after one `Mathf.Deg2Rad` multiply. For example, an angle of 120 and a radius of 1.5 give (-0.75, about 1.299, 0) on both paths. An accumulated angle of 220 with a radius of 2 gives roughly (-1.532, -1.286, 0) either way. The two agree up to float rounding in the last bits. That is far below anything the renderer or the collider could notice. The first corner keeps `Vector3.right * radius` as it is.

I also want to keep the order of `Random.Range` calls identical, so a seeded `Random.state` still produces the same triangle. Today the order is radius 0, delta 1, radius 1, delta 2, radius 2. With the helper, the angle is already computed before the call, and the radius draw happens as the argument. The order therefore stays radius 0, delta 1, radius 1, delta 2, radius 2. The comment about accumulating angles (0, 120 and 220 degrees for deltas of 120 and 100) stays true and stays where it is.

Assigning `Mesh.triangles` already makes Unity recalculate the bounding volume. The explicit `RecalculateBounds()` right after it therefore walks the vertices a second time for nothing. I will drop that call and say so in a comment, so nobody adds it back thinking the bounds are stale. The order of assignment matters here: vertices are set before triangles, so the automatic recalculation sees the final corners. I keep that order.

I considered sharing one material instance across all triangles, because the per-instance `new Material(Material)` also costs something and prevents batching. But the class comment promises each renderer its own copy, destroyed in OnDestroy. Callers may tint triangles individually, so that stays. The `Mesh == null` check, the winding and the collider lookup are also untouched. The comment explaining the reversed winding moves to the shared index array, where the order now lives.

Edge cases are few. If `MinMaxDeltaAngle` yields angles beyond 360, `Mathf.Cos` and `Mathf.Sin` handle them just as the quaternion did. If `IsGeneratingPolygonCollider` is true but there is no collider, behaviour is unchanged: it fails at the same `SetPath` call as before. Since the shared buffers are static, a mesh created here must not be expected to keep seeing later changes to them. It does not, because the mesh and the collider own copies.

A test should do four things. It should seed `Random`, spawn a triangle and check that its three vertices match the old quaternion formula within a small tolerance. It should check that the triangles are still 0, 2, 1 and that the mesh bounds enclose all three corners. It should check that the collider path equals the vertices' x and y. Finally, it should spawn two triangles back to back and confirm the first one's mesh and path did not change when the second reused the scratch buffers.

@@ -16,7 +16,15 @@
 
 	[Header("Mesh details")]
 	public Mesh Mesh;
-	Vector3[] vertices;
+
+	// Scratch buffers shared by every generator. Mesh.vertices, Mesh.triangles and SetPath copy
+	// what they are given, so nothing keeps a reference to these after GenerateMesh returns, and
+	// spawning a triangle allocates no arrays of its own.
+	static readonly Vector3[] vertices = new Vector3[3];
+	static readonly Vector2[] pathVertices = new Vector2[3];
+	// Reverses the counterclockwise corner order so the face is front-facing under Unity's
+	// clockwise winding.
+	static readonly int[] triangleIndices = { 0, 2, 1 };
 
 	public Material Material;
 	public bool IsGeneratingPolygonCollider = true;
@@ -44,6 +52,15 @@
 		Destroy(_renderer.sharedMaterial);
 	}
 
+	// Corner at the given angle (degrees, counterclockwise from +x) and distance from the origin.
+	// Same point as Quaternion.Euler(0, 0, angle) * Vector3.right * radius, without building a
+	// quaternion and rotating a vector for it.
+	static Vector3 Corner(float angle, float radius)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(radians) * radius, Mathf.Sin(radians) * radius, 0f);
+	}
+
 	void GenerateMesh()
 	{
 		if (Mesh == null)
@@ -51,30 +68,25 @@
 			Mesh = new Mesh();
 			_filter.sharedMesh = Mesh;
 
-			vertices = new Vector3[3];
-
 			vertices[0] = Vector3.right * Random.Range(MinMaxRadius.x, MinMaxRadius.y);
 
 			float angle = Random.Range(MinMaxDeltaAngle.x, MinMaxDeltaAngle.y);
-			vertices[1] = Quaternion.Euler(0, 0, angle) * Vector3.right * Random.Range(MinMaxRadius.x, MinMaxRadius.y);
+			vertices[1] = Corner(angle, Random.Range(MinMaxRadius.x, MinMaxRadius.y));
 			// Angles accumulate, so with deltas of 120 and 100 the corners sit at 0, 120 and 220
 			// degrees.
 			angle += Random.Range(MinMaxDeltaAngle.x, MinMaxDeltaAngle.y);
-			vertices[2] = Quaternion.Euler(0, 0, angle) * Vector3.right * Random.Range(MinMaxRadius.x, MinMaxRadius.y);
+			vertices[2] = Corner(angle, Random.Range(MinMaxRadius.x, MinMaxRadius.y));
 
 			Mesh.vertices = vertices;
-			// Reverses the counterclockwise corner order so the face is front-facing under Unity's
-			// clockwise winding.
-			Mesh.triangles = new int[] { 0, 2, 1 };
-			Mesh.RecalculateBounds();
-
-			Vector2[] pathVertices = new Vector2[3];
-			for (int i = 0; i < vertices.Length; i++) {
-				// Converting Vector3 to Vector2 drops z, which is 0 here.
-				pathVertices[i] = vertices[i];
-			}
+			// Assigning triangles after the vertices also recalculates the bounds, so no separate
+			// RecalculateBounds pass is needed.
+			Mesh.triangles = triangleIndices;
 
 			if (IsGeneratingPolygonCollider) {
+				for (int i = 0; i < vertices.Length; i++) {
+					// Converting Vector3 to Vector2 drops z, which is 0 here.
+					pathVertices[i] = vertices[i];
+				}
 				_polygonCollider2D.SetPath(0, pathVertices);
 			}
 		}
